The review pane of the corrections panel only offers "select all" and "select none" for proposals. Errors sort to the top, and definite fixes sort ahead of suggestions, yet there is no way to tick just those groups. A user who only wants the hard errors fixed, or who wants to leave suggested values alone, has to untick rows by hand. The pane should also let them tick by category: only errors, only definite fixes, or only one kind of correction. Buttons should show counts, and nothing that cannot be applied should ever be ticked.

Today the proposals in the right pane are rebuilt in RefreshCorrectionsAsync. They are ordered by descending Severity, then definite fixes before suggestions (a correction with no Fix sorts as a suggestion), then by PoamItemId. Two commands change the ticks. SelectAllProposals sets each proposal's IsSelected to its CanApply, and SelectNoProposals clears every tick. ApplyProposalsAsync then applies whatever SelectedProposals returns, which is the proposals that are both ticked and applicable.

The ordering already tells the user that errors and definite fixes are the first things to deal with, but the selection commands ignore that. Applying only the errors means "select all" followed by unticking every lower-severity row. Skipping suggested values means unticking each "(suggested)" row one by one. Neither command can narrow the ticks to one correction kind either, such as every "Milestone expired" row. The gap is in the selection tools, not in how proposals are applied.

I want three more ways to tick: errors only, definite fixes only, and all proposals of one correction kind. Each one replaces the current ticks. It should not add to them, because the user is picking a category, and ticks left from an earlier pick would quietly add to what gets applied. All three must follow the rule "select all" already follows: a proposal that cannot be applied is never ticked. SelectedProposals would skip it anyway, but a ticked row that then does nothing looks broken.

Rather than copy the foreach loop three more times, I will add one private helper that takes a predicate. It sets each proposal's IsSelected to CanApply && match(p). SelectAllProposals becomes that helper with a predicate that is always true, which gives exactly the ticks it gives today. SelectNoProposals stays as written, because its behaviour does not depend on CanApply. The two new fixed commands, SelectErrorProposals and SelectDefiniteProposals, pass static predicates. SelectProposalsOfKind takes the kind caption as its command parameter and matches on Describe(p.Correction.Kind).

The predicates follow rules the file already uses. An error is a correction whose Severity is CorrectionSeverity.Error, the same test used to compute CorrectionErrorCount. A definite fix is a correction whose Fix is present and not a suggestion. I write it as a pattern match on IsSuggestion being false, so a missing Fix counts as a suggestion, just as it does in the ThenBy of the sort. If I instead treated "not a suggestion" as "Fix?.IsSuggestion != true", proposals with no fix at all would be ticked as definite. That would contradict the ordering the user sees.

For the kind picker I could pass the CorrectionKind enum value from the view. The pane shows captions, though, and every caption comes from Describe, so offering the captions and matching them back through Describe keeps the view free of enum plumbing. Describe falls back to kind.ToString() for kinds without a caption, so every kind still gets a usable caption. The choices are the distinct captions of applicable proposals, taken in Proposals order. The picker therefore follows the list's sort, with error kinds first. A kind whose proposals are all inapplicable is left out, because picking it would tick nothing.

The buttons need counts and visibility flags, in the same style as FlagActionText and IssueActionText. I will add private counts of applicable errors and applicable definite fixes. From those come HasErrorProposals and HasDefiniteProposals, plus captions pluralised in English: "Select 1 error" or "Select 3 errors", and "Select 1 definite fix" or "Select 2 definite fixes". I will also add HasProposalKindChoice, which is true only when more than one kind is on offer. This mirrors HasSecurityCheckChoice, since with a single kind the picker would do exactly what "select all" does.

All these properties are computed from Proposals. Like HasProposals, they change only when the list is rebuilt. So RefreshCorrectionsAsync must raise change notifications for them right where it already raises HasProposals, after the rebuild loop. I will extend the comment there to say so. IsSelected changes do not affect any of them, because they count applicable proposals, not ticked ones, so nothing more needs to listen to individual proposals.

Here is an example. Say Proposals holds three applicable entries after a scan. The first is an Error-severity Raw Severity correction with a definite fix. The second is a lower-severity Devices Affected correction with a suggested fix. The third is a No milestone correction with no fix. Under the present code the only choices are ticking all three or none. With the new commands, "Select 1 error" ticks only the first, "Select 1 definite fix" also ticks only the first, and picking "Devices Affected" in the kind picker ticks only the second. HasProposalKindChoice is true because three captions are on offer. If the first entry's CanApply were false, both counts would drop to zero and both buttons would hide. "Select all" would still leave that entry unticked, as it does today.

There are a few edge cases. A null or empty caption does nothing and leaves the current ticks alone, the same way EditCorrection ignores a null parameter. A caption that matches nothing, for example a stale value from before a rescan, unticks everything, because the ticks are replaced and no proposal matches. That is consistent with "replace, don't add", and ApplyProposalsAsync already returns early when nothing is chosen. Caption matching is ordinal, which is safe because both sides come from Describe.

Nothing changes for callers elsewhere in the program. Another part of the view model builds SelectedProblems with Describe, and that is untouched. RefreshCorrectionsAsync keeps its signature and its order of work. The new notifications are raised next to the existing HasProposals one, before the flag loop, so RefreshValidationText still runs after FlagDetail is written. The view will probably need buttons bound to the new commands and captions, and a picker bound to ProposalKindChoices, but that lives outside this class.

I will also extend the header comment so it says the review pane can tick by category and that inapplicable proposals are never ticked. The existing comment inside SelectAllProposals moves onto the helper, since the helper is where that rule now lives.

Tests should cover several cases. Each category command must replace the ticks, not add to them: after "select all", "select errors" leaves lower-severity rows unticked. An inapplicable error is neither ticked nor counted. A correction with no Fix is not counted as a definite fix. ProposalKindChoices lists each caption once, in proposal order. The caption text must be right for counts of 0, 1 and 2. Selecting a kind that no longer exists must untick everything. SelectAllProposals must produce exactly the ticks it produces today.

@@ -6,6 +6,8 @@
  * writes each row's flag text. Only then does it refresh flag state and validation text, because
  * RefreshValidationText reads that flag text. The "Fix incomplete" and "Fix flagged" commands
  * replace the selection and open the bulk panel, and edits are applied through BatchEditAsync.
+ * In the review pane, proposals can be ticked all at once, errors only, definite fixes only or by
+ * correction kind; each pick replaces the previous ticks, and an inapplicable proposal is never ticked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -135,6 +137,38 @@
     /// <summary>Whether there is anything to review, drives the right pane.</summary>
     public bool HasProposals => Proposals.Count > 0;
 
+    /// <summary>Applicable proposals with Error severity — what "Select errors" ticks.</summary>
+    private int ErrorProposalCount => Proposals.Count(p => p.CanApply && IsErrorProposal(p));
+
+    /// <summary>Applicable proposals carrying a definite fix — what "Select definite fixes" ticks.</summary>
+    private int DefiniteProposalCount => Proposals.Count(p => p.CanApply && IsDefiniteProposal(p));
+
+    /// <summary>Whether the "Select errors" button has anything to tick.</summary>
+    public bool HasErrorProposals => ErrorProposalCount > 0;
+
+    /// <summary>Whether the "Select definite fixes" button has anything to tick.</summary>
+    public bool HasDefiniteProposals => DefiniteProposalCount > 0;
+
+    /// <summary>Caption for the errors-only selection — pluralised in English.</summary>
+    public string SelectErrorProposalsText
+    {
+        get
+        {
+            int count = ErrorProposalCount;
+            return count == 1 ? "Select 1 error" : $"Select {count} errors";
+        }
+    }
+
+    /// <summary>Caption for the definite-fixes-only selection — pluralised in English.</summary>
+    public string SelectDefiniteProposalsText
+    {
+        get
+        {
+            int count = DefiniteProposalCount;
+            return count == 1 ? "Select 1 definite fix" : $"Select {count} definite fixes";
+        }
+    }
+
     /// <summary>
     /// A proposal must be both ticked and applicable; a ticked proposal with CanApply false is
     /// skipped.
@@ -143,21 +177,48 @@
         Proposals.Where(p => p.IsSelected && p.CanApply).ToList();
 
     [RelayCommand]
-    private void SelectAllProposals()
+    private void SelectAllProposals() => SelectProposalsWhere(_ => true);
+
+    [RelayCommand]
+    private void SelectNoProposals()
     {
         foreach (CorrectionProposal p in Proposals)
         {
-            // "Select all" ticks only proposals that can be applied and unticks the rest.
-            p.IsSelected = p.CanApply;
-        }
-    }
-
-    [RelayCommand]
-    private void SelectNoProposals()
+            p.IsSelected = false;
+        }
+    }
+
+    [RelayCommand]
+    private void SelectErrorProposals() => SelectProposalsWhere(IsErrorProposal);
+
+    [RelayCommand]
+    private void SelectDefiniteProposals() => SelectProposalsWhere(IsDefiniteProposal);
+
+    /// <summary>
+    /// Ticks the applicable proposals whose kind caption matches the picked one. A blank parameter
+    /// does nothing, so the current ticks stay; a caption no proposal has unticks everything.
+    /// </summary>
+    [RelayCommand]
+    private void SelectProposalsOfKind(string? caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+        SelectProposalsWhere(p => Describe(p.Correction.Kind) == caption);
+    }
+
+    /// <summary>
+    /// Replaces the ticks rather than adding to them, so picking a category never leaves an earlier
+    /// pick behind.
+    /// </summary>
+    private void SelectProposalsWhere(Func<CorrectionProposal, bool> match)
     {
         foreach (CorrectionProposal p in Proposals)
         {
-            p.IsSelected = false;
+            // Only proposals that can be applied are ticked; the rest are unticked even when they
+            // match.
+            p.IsSelected = p.CanApply && match(p);
         }
     }
 
@@ -244,9 +305,15 @@
         {
             Proposals.Add(new CorrectionProposal(correction, Describe(correction.Kind)));
         }
-        // HasProposals is computed from Proposals, so it must be announced after the list is
-        // rebuilt.
+        // HasProposals and the selection captions, flags and kind choices are computed from
+        // Proposals, so they must be announced after the list is rebuilt.
         OnPropertyChanged(nameof(HasProposals));
+        OnPropertyChanged(nameof(HasErrorProposals));
+        OnPropertyChanged(nameof(HasDefiniteProposals));
+        OnPropertyChanged(nameof(SelectErrorProposalsText));
+        OnPropertyChanged(nameof(SelectDefiniteProposalsText));
+        OnPropertyChanged(nameof(ProposalKindChoices));
+        OnPropertyChanged(nameof(HasProposalKindChoice));
 
         // Surface the same information on each affected row itself, apart from
         // blank required fields.
@@ -387,6 +454,33 @@
     };
 
     /// <summary>
+    /// Captions of the correction kinds with at least one applicable proposal, in the order the
+    /// kinds first appear in Proposals, so the picker follows the list's sort.
+    /// </summary>
+    public List<string> ProposalKindChoices =>
+        Proposals.Where(p => p.CanApply)
+            .Select(p => Describe(p.Correction.Kind))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The kind picker is offered only when there are at least two kinds; with one, "Select all"
+    /// ticks the same proposals.
+    /// </summary>
+    public bool HasProposalKindChoice => ProposalKindChoices.Count > 1;
+
+    /// <summary>Whether the proposal's correction is an error, the same test CorrectionErrorCount uses.</summary>
+    private static bool IsErrorProposal(CorrectionProposal proposal) =>
+        proposal.Correction.Severity == CorrectionSeverity.Error;
+
+    /// <summary>
+    /// Whether the proposal carries a definite fix. A correction with no fix counts as a
+    /// suggestion, as it does when Proposals is sorted.
+    /// </summary>
+    private static bool IsDefiniteProposal(CorrectionProposal proposal) =>
+        proposal.Correction.Fix is { IsSuggestion: false };
+
+    /// <summary>
     /// Closes the corrections panel and selects the row for editing; a null parameter does nothing.
     /// </summary>
     [RelayCommand]
